An event row carries its display start, start and end dates, but only as raw text, so every screen that lists events must convert and compare them itself, and remember the hide and delete flags too. Let a parsed event say, for a given moment, whether it is hidden, not yet shown, announced, open or over, and give out those three dates as real dates. The start and end moments count as open. A blank start or end sets no limit; a blank display start follows the start date. Loading rows and the existing text properties must behave as today.

The event row exists to tell the game when something is shown and when it can be played, yet the type stops short of that. DisplayStartDate, StartDate and EndDate are plain auto-properties of type string, and the header comment says outright that every date column stays as a raw string, with UpdateDate alone also keeping a parsed DateTime. The one date that gets real treatment is the one that says nothing about the schedule.

The cost falls on whoever consumes the rows. The request helper builds a ParsedEvent from the received data and hands lists of them to callbacks, so each receiver probably has to turn text into dates, pick an order for the comparisons, and recall that HideFlg and DeleteFlg both use 1 to take a row out of play. Two screens that settle the end boundary differently would disagree about the same event.

Comparing the strings directly is not a safe shortcut either. With unpadded text such as "2015/4/9" and "2015/4/10", an ordinal comparison puts the ninth after the tenth, because '9' sorts above '1'. I do not know that the master uses that form, but nothing in these properties rules it out, and a schedule should not depend on zero padding.

I want one decision in one place, so I settle on a nested enum, Phase, and a method GetPhase that takes the moment to judge. Five values cover the cases: Hidden, BeforeDisplay, Announced, Open and Ended. IsDisplayedAt and IsOpenAt are then thin questions put to GetPhase. Separate booleans that each repeat the flag and date checks would be shorter at first, but they could drift apart, and a banner that must say "coming soon" needs the middle state anyway.

The obvious model for the dates is what the header describes for UpdateDate: convert whenever the stored text changes. I do not copy that part. Today any text at all can be assigned to StartDate without being looked at, and converting in the setter would expose loading to whatever ModelsHelper.ToDateTime does with blank or malformed text. I have not established what it does there, and a single bad row should not begin to break a whole list that loads today.

So the setters only store the text and forget any earlier conversion, and the conversion waits until somebody asks. GetParsedDisplayStartDate, GetParsedStartDate and GetParsedEndDate go through a small private helper, ReadDate, which converts non-empty text once and keeps the result for later reads. Forgetting on change matters because the properties are settable and Parse is public: an instance can be filled a second time, and a stale start date would then be judged against a new end date.

These accessors return DateTime? where GetParsedUpdateDate returns DateTime. The difference is deliberate. For a schedule, "no end date" and "an end date in year one" mean opposite things, and default(DateTime) cannot tell them apart. With a plain DateTime, an event without an end would look finished long ago. They are methods rather than properties, as GetParsedUpdateDate is, which also keeps the set of public properties as it stands.

Blank values need a rule. A blank start or end sets no limit on that side. A blank display start is different: treating it as no limit would put an event on screen ahead of its start merely because a column was left empty. Falling back to the start date is the cautious reading, so such an event goes straight from BeforeDisplay to Open with no announced period. If both are blank, it counts as shown and open from the outset.

The boundaries are inclusive on both sides. An event is open at exactly its start, since only an earlier moment counts as before it, and at exactly its end, since only a later moment counts as over. Should the end column hold a bare date without a time, it would presumably convert to midnight and the event would close at the beginning of that day. That is a matter of how the master is filled in, and worth checking before a screen relies on it.

Order inside GetPhase carries meaning. The flags come first, so a hidden or deleted row is Hidden whatever its dates hold, and no date is converted for it. The end comes next, so a finished event is Ended even if its other dates are inconsistent. Then the display start is checked ahead of the start, so a display start later than the start keeps the event off screen until the later moment. Someone who mistypes that column gets a late event, not one that is open but cannot be seen.

Take a row with both flags at 0, display start "2015-04-08 12:00:00", start "2015-04-10 12:00:00" and end "2015-04-20 11:59:59", judged at noon on 9 April 2015. At present the object can only hand back those three strings. With the new members GetPhase returns Announced, IsDisplayedAt is true and IsOpenAt is false. At noon on the tenth it becomes Open, at 11:59:59 on the twentieth it is still Open, and one second later it is Ended. If the display start is blank instead, noon on the ninth gives BeforeDisplay.

The caller passes the moment in, and the type never reads DateTime.Now. A player can move the device clock, and the dates most likely follow the server's time, so the choice of clock belongs to the code that knows it. DateTime comparison also ignores Kind, so a UTC moment set against local dates would be silently off by the zone offset. The comment on GetPhase says that both must be on the same clock.

Existing callers should notice nothing. The three properties keep their names, their string type and their public getters and setters, and they return exactly the text that was assigned. The comments do need attention: the header's claim about every date column becomes false, and the notes on both Parse overloads should say that the period dates are stored there without conversion, since a reader might otherwise expect a bad date to fail at load time.

Tests should pin down the five phases on one ordinary row, including the exact start and end moments and one second to either side. Beyond that they should cover each blank column, a flag of 1 over otherwise open dates, a display start later than the start, and reassigning StartDate after GetParsedStartDate has already been read. One more should load a row with unusable text in end_date and check that Parse completes and EndDate returns that text untouched, because that is the promise that rules out converting in the setters.

@@ -3,7 +3,8 @@
  * values, onto typed properties. Numeric columns such as ContentType, OrderNo and HideFlg pass
  * through ModelsHelper.ToInt64. The URL, the banner image ID and every date column stay as raw
  * strings. UpdateDate also keeps a parsed DateTime, which is refreshed only when the stored text
- * changes.
+ * changes. The display start, start and end dates are converted when first asked for, and
+ * together with HideFlg and DeleteFlg they decide the phase of the event at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public class ParsedEvent : Interfaces.IParsedMasterModel
 	{
+		/// <summary>
+		/// Where an event stands at a given moment. See GetPhase.
+		/// </summary>
+		public enum Phase
+		{
+			Hidden,        // 非表示または削除済み
+			BeforeDisplay, // 表示開始前
+			Announced,     // 表示中（開始前）
+			Open,          // 開催中
+			Ended,         // 終了
+		}
+
+
 		public ParsedEvent() { }
 
 
@@ -71,20 +85,74 @@
 		/// </summary>
 		public string BannerImageId { get; set; }
 
+		string displayStartDate_;
+		DateTime? parsed_displayStartDate_;
 		/// <summary>
 		/// 表示開始日
 		/// </summary>
-		public string DisplayStartDate { get; set; }
-
+		public string DisplayStartDate
+		{
+			get { return displayStartDate_; }
+			set
+			{
+				if (displayStartDate_ != value)
+				{
+					displayStartDate_ = value;
+					parsed_displayStartDate_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null when the column is blank.
+		/// </summary>
+		public DateTime? GetParsedDisplayStartDate() { return ReadDate(displayStartDate_, ref parsed_displayStartDate_); }
+
+		string startDate_;
+		DateTime? parsed_startDate_;
 		/// <summary>
 		/// 開始日
 		/// </summary>
-		public string StartDate { get; set; }
-
+		public string StartDate
+		{
+			get { return startDate_; }
+			set
+			{
+				if (startDate_ != value)
+				{
+					startDate_ = value;
+					parsed_startDate_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null when the column is blank.
+		/// </summary>
+		public DateTime? GetParsedStartDate() { return ReadDate(startDate_, ref parsed_startDate_); }
+
+		string endDate_;
+		DateTime? parsed_endDate_;
 		/// <summary>
 		/// 終了日 終了のみ
 		/// </summary>
-		public string EndDate { get; set; }
+		public string EndDate
+		{
+			get { return endDate_; }
+			set
+			{
+				if (endDate_ != value)
+				{
+					endDate_ = value;
+					parsed_endDate_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null when the column is blank.
+		/// </summary>
+		public DateTime? GetParsedEndDate() { return ReadDate(endDate_, ref parsed_endDate_); }
 
 		/// <summary>
 		/// 表示順番号
@@ -93,11 +161,13 @@
 
 		/// <summary>
 		/// 非表示フラグ 1:非表示
+		/// With 1 the event is in Phase.Hidden whatever its dates are.
 		/// </summary>
 		public long HideFlg { get; set; }
 
 		/// <summary>
 		/// 削除フラグ（1：削除済み（マスタからは削除する））
+		/// With 1 the event is in Phase.Hidden whatever its dates are.
 		/// </summary>
 		public long DeleteFlg { get; set; }
 
@@ -135,8 +205,56 @@
 
 
 		/// <summary>
+		/// Decides the phase at the given moment, which must be on the same clock as the master
+		/// dates. The start and end moments themselves count as open. A blank start or end sets no
+		/// limit, and a blank display start falls back to the start date.
+		/// </summary>
+		public Phase GetPhase(DateTime now)
+		{
+			if (HideFlg == 1 || DeleteFlg == 1) { return Phase.Hidden; }
+
+			DateTime? end = GetParsedEndDate();
+			if (end.HasValue && now > end.Value) { return Phase.Ended; }
+
+			// The display start is checked before the start, so an event whose display start is the
+			// later of the two stays off screen until then.
+			DateTime? start = GetParsedStartDate();
+			DateTime? displayStart = GetParsedDisplayStartDate() ?? start;
+			if (displayStart.HasValue && now < displayStart.Value) { return Phase.BeforeDisplay; }
+			if (start.HasValue && now < start.Value) { return Phase.Announced; }
+
+			return Phase.Open;
+		}
+
+		/// <summary>
+		/// True while the event is announced or open.
+		/// </summary>
+		public bool IsDisplayedAt(DateTime now)
+		{
+			Phase phase = GetPhase(now);
+			return phase == Phase.Announced || phase == Phase.Open;
+		}
+
+		public bool IsOpenAt(DateTime now) { return GetPhase(now) == Phase.Open; }
+
+		/// <summary>
+		/// Converts non-empty text on the first read and keeps the result in parsed, which the
+		/// property setters clear when the text changes.
+		/// </summary>
+		static DateTime? ReadDate(string text, ref DateTime? parsed)
+		{
+			if (!parsed.HasValue && !string.IsNullOrEmpty(text))
+			{
+				parsed = ModelsUtil.ModelsHelper.ToDateTime(text);
+			}
+			return parsed;
+		}
+
+
+		/// <summary>
 		/// Sets the properties in declaration order with UpdateDate last. No assignment reads
-		/// another property, so the order does not change the result.
+		/// another property, so the order does not change the result. The display start, start and
+		/// end dates are only stored here, not converted.
 		/// </summary>
 		public void Parse(Event model)
 		{
@@ -159,7 +277,8 @@
 
 		/// <summary>
 		/// Values are read by column name and cast to string, so each entry must be a string or
-		/// null. BannerImageId keeps its text form even though it names an ID.
+		/// null. BannerImageId keeps its text form even though it names an ID. The display start,
+		/// start and end dates are only stored here, so unusable text in them does not stop a load.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param)
 		{
